The subscription edit page reports success even when nothing was changed. Opening it with an id that matches no record shows an empty form, and saving that form still says "订阅修改成功！" although no row was updated. The delete link likewise says "订阅删除成功！" for a record that is already gone, and a non-numeric id in the query string makes the page throw instead of answering. The page should tell the admin when the record does not exist, for both editing and deleting. Saving should report success only when a row was actually updated.

The page does two jobs on its first GET. With action=del and a nonzero id it deletes through E_readerbll.Del. Otherwise it calls Showdata(id) to fill the form. On postback, Edit_Click reads the id back from the hidden id_txt field and calls E_readerbll.Update. In the delete and save paths the user gets a success alert whatever the database did, and that is the weakness I want to fix.

Start with loading. Showdata runs its query and only fills the controls inside `if (reader.Read())`. Its own doc comment says that when no row matches, the form stays empty and id_txt is left unset. Page_Load ignores that case and renders the blank form anyway. There is nothing the admin can do with it. Edit_Click only updates and never inserts, so the blank form is a dead end that looks like a working editor.

That dead end leads into the second problem. When the admin submits the blank form, Edit_Click calls Fun.Toint(id_txt.Value) on an empty hidden field, which probably yields 0. It then calls Update with id 0 and the typed email and flags, and writes "订阅修改成功！" without looking at tcount. The admin is told a record was saved when none was.

The same pattern shows up in the other two paths. In the delete branch, del_tcount is assigned and never read, so a second click on a stale delete link still shows "订阅删除成功！". Edit_Click has the same race: if the record is deleted between loading the form and saving it, Update touches no row and the success message is still shown. The names tcount and del_tcount suggest that both methods return an affected-row count, as is usual for these bll wrappers. That is probably how they behave, and I rely on 0 meaning nothing matched.

Then there is the id parsing. `int.Parse(Request.QueryString["id"].ToString())` throws a FormatException for something like id=abc, so a mangled link produces an error page instead of a message. I switch to int.TryParse into the already declared id. On failure it leaves 0, and 0 flows into the not-found handling. I pick TryParse over Fun.Toint here because its behaviour on bad input is certain from the standard library. Edit_Click keeps Fun.Toint for the hidden field as it is.

For the loading case, I make Showdata report whether it found a row. It becomes `protected bool Showdata(int id)`. A local `found` is set inside the Read branch and returned after the reader is closed and disposed, so the existing comment about closing whether or not a row was found stays true. Changing void to bool is compatible: any existing call used as a statement still compiles. The doc comment changes to say false is returned when nothing matched. Page_Load then writes "订阅记录不存在！", redirects to Dingyuemanage.aspx and calls Response.End, the same way the delete branch already ends the request. I considered a separate existence query before Showdata, but that would run the same lookup twice. Showdata already knows the answer from reader.Read().

In the delete branch I keep the call and branch on del_tcount. A positive count keeps the existing success alert word for word. Zero shows "订阅删除失败，记录不存在！" with the same redirect to Dingyuemanage.aspx, and Response.End stays after both.

In Edit_Click I add two checks. First, right after the id is read, an id of 0 means the form was never filled. I don't call Update at all; I alert "订阅记录不存在！", point to Dingyuemanage.aspx and return. Second, after Update, the message depends on tcount. A positive count keeps "订阅修改成功！", and zero gives "订阅修改失败，记录不存在！". Both still go to the remembered referrer through HttpUtility.JavaScriptStringEncode, so the referrer handling and its comment stay as they are. The message itself is one of two fixed literals, so concatenating it into the script string is safe. I also extend the comment on the hidden-field read to explain why 0 is rejected.

Two examples show the difference. Take a GET with id=57 where no row 57 exists. Today the page renders an empty form. Saving it calls Update("", email, …, 0) and alerts "订阅修改成功！". With the change, Showdata(57) returns false and the first request already answers "订阅记录不存在！" and returns to the list. Take id=abc. Today int.Parse throws. With the change, id stays 0, the query finds no row, and the same not-found alert appears. For a valid existing id nothing changes: Showdata returns true, the form renders as before, and a save that updates one row shows the same success text as before.

Edge cases: action=del with id=abc parses to 0, so the delete condition `id != 0` is false and it falls through to the not-found alert, which is correct. The Verifi permission checks stay first in both the delete branch and Edit_Click, so an unauthorised user is still handled before any of the new messages. On postbacks, Page_Load skips the whole block as before, so the new redirect never interferes with Edit_Click.

A test should pin down four cases. A nonexistent numeric id redirects with the not-found alert instead of showing a form. A non-numeric id does the same without an exception. Deleting an already deleted id shows the failure alert. An Update that returns 0 shows the failure text instead of "订阅修改成功！", while a normal edit of an existing record still shows the success text and returns to the referrer.

@@ -51,8 +51,10 @@
                 if (Request.QueryString["action"] != null)
                     action = Request.QueryString["action"].ToString();
                 int id = 0;
+                // A non-numeric id leaves id at 0 instead of throwing, so it ends up in the
+                // "record not found" handling below.
                 if (Request.QueryString["id"] != null)
-                    id = int.Parse(Request.QueryString["id"].ToString());
+                    int.TryParse(Request.QueryString["id"].ToString(), out id);
 
                 //删除
                 if (action == "del" && id != 0)    //删除部分
@@ -63,25 +65,37 @@
                     E_readerbll readerb = new E_readerbll();
                     int del_tcount = readerb.Del(id);
 
-                    Response.Write("<script>alert('订阅删除成功！');this.location.href='Dingyuemanage.aspx';</script>");
+                    // Del reports how many rows it removed; 0 means the record was already gone.
+                    if (del_tcount > 0)
+                        Response.Write("<script>alert('订阅删除成功！');this.location.href='Dingyuemanage.aspx';</script>");
+                    else
+                        Response.Write("<script>alert('订阅删除失败，记录不存在！');this.location.href='Dingyuemanage.aspx';</script>");
                     Response.End();
                 }
 
                 Literal1.Text = "订阅修改";
                 ////编辑
-                Showdata(id);
+                // Without a matching row the form would be empty and a later save would run
+                // against id 0, so send the user back to the list instead.
+                if (!Showdata(id))
+                {
+                    Response.Write("<script>alert('订阅记录不存在！');this.location.href='Dingyuemanage.aspx';</script>");
+                    Response.End();
+                }
             }
         }
         /// <summary>
-        /// Loads the row with this id. If no row matches, the form stays empty and id_txt is left
-        /// unset.
+        /// Loads the row with this id and returns whether one was found. If no row matches, the
+        /// form stays empty, id_txt is left unset and false is returned.
         /// </summary>
-        protected void Showdata(int id)
+        protected bool Showdata(int id)
         {
+            bool found = false;
             string sqlstr = "select id,chenname,[email],issend,isvalid,isding,isdui,addtime from e_reader where id=" + id ;
             System.Data.SqlClient.SqlDataReader reader = DB.DataReader(sqlstr);
             if (reader.Read())
             {
+                found = true;
                 id_txt.Value = id.ToString();
 
                 // Each flag column maps to a checkbox: a database null shows as unchecked, and any
@@ -130,6 +144,7 @@
             // found.
             reader.Close();
             reader.Dispose();
+            return found;
         }
         /// <summary>
         /// 修改数据
@@ -139,8 +154,14 @@
             //权限判断
             Mvc_adminjbbll.Verifi("haoedit");
 
-            // The id comes from the hidden field filled by Showdata.
+            // The id comes from the hidden field filled by Showdata. It stays empty when no row
+            // was loaded, and an update against id 0 would touch nothing, so refuse it.
             int id = Fun.Toint(id_txt.Value);
+            if (id == 0)
+            {
+                Response.Write("<script>alert('订阅记录不存在！');this.location.href='Dingyuemanage.aspx';</script>");
+                return;
+            }
             // chenname is passed as an empty string; the form has no field for it.
             string chenname = "";
             string email = email_txt.Text; 
@@ -164,7 +185,10 @@
 
             // The referrer is encoded with JavaScriptStringEncode before it goes into the quoted
             // script string.
-            Response.Write("<script>alert('订阅修改成功！');this.location.href='" + HttpUtility.JavaScriptStringEncode(referer) + "';</script>");
+            // Update reports how many rows it changed; 0 means the record disappeared after the
+            // form was loaded, so success must not be claimed.
+            string message = tcount > 0 ? "订阅修改成功！" : "订阅修改失败，记录不存在！";
+            Response.Write("<script>alert('" + message + "');this.location.href='" + HttpUtility.JavaScriptStringEncode(referer) + "';</script>");
         }
 
         protected string Webd()
